The control tests check only one side of most limits. The stepped brightness range is tested above its maximum and off its step grid, but not at its exact ends or below its minimum. The float contrast control never checks its reported type, its out-of-range writes or its refusal of automatic mode. The exposure menu is only tested starting from automatic. Nothing covers a camera already in manual mode, or switching it back to automatic. These are the cases most likely to break silently when the range and menu handling change, so the tests should cover them.

The tests build PipeWire info and value pods and feed them to PipeWireControls. They then check what GetControls, GetValue, CreateWrites and Matches report. There are three scenarios: a stepped integer range for brightness, a float range for contrast exposed as thousandths, and a v4l2 exposure menu merged with its value range into one control. Each scenario checks the happy path and up to three refusals. Several symmetric cases are still unchecked.

For brightness, the range is -64 to 64 with step 2. The test refuses 66 (above the maximum) and 11 (inside the range but off the grid), and accepts -20. It never writes the ends themselves. A check written as a strict comparison, or a step test measured from the wrong origin, would still pass every current assertion. So I pin -64 and 64 as accepted, each giving exactly one write. I also pin -66 as refused: it is on the step grid, since -66 - (-64) = -2, but it lies below the minimum. That isolates the lower bound from the step test, the same way 66 does for the upper bound.

The contrast test reads Minimum, Maximum, Step and DefaultValue (0, 1000, 1, 500), but never asks whether the control is really Contrast or whether it supports auto. A float info under 0x20002 should surface as CaptureDeviceControlTypes.Contrast with SupportsAuto false, and I assert both as one tuple, in the style already used for brightness. The thousandths scale also needs its edges refused: 1001 and -1 lie outside 0..1000 and must give null. An automatic write (500, true) must be refused as well, just as the brightness test refuses (10, true). I also add Matches returning false before the new value is reported. The write is 0.75 and the reported value is still 0.25, so the later true is meaningful and not a constant.

The exposure scenario needs two AddInfo calls, one of them with the labels struct holding "Manu" and "al\0\0". That setup is long, and I want a second test that uses it unchanged. Copying it would let the two drift apart. So I move it into a small static helper next to Info and Valores. It creates the PipeWireControls with true for the v4l2 node, registers both infos and returns the instance. The existing English comments about the enumeration and the merge go with the lines they describe. The Portuguese comment about the v4l2 node stays in the test, so the test reads as before.

Inside the existing menu test I add a closing check: the two writes produced for manual 300 count as applied once the node reports the menu at 1 and the value at 300. This has to come after the current last assertion. That assertion expects an empty list for an automatic write because the menu is still at 3, and reporting manual values earlier would break it. Assert.All over the writes keeps the check short.

The new test starts from manual mode: menu 1, exposure 300. GetValue should then give IsAuto false and Value 300. This is the counterpart of the existing IsAuto true check, and it confirms that the label-derived manual value 1 is recognised when read back, not only when written. Writing 300 manually again should produce an empty list, since nothing needs writing. This matches the header comment's meaning for an empty result and the existing "já automático" case.

Writing 500 in manual mode is where the menu handling matters most. From automatic, the existing test gets two writes: the menu at offset 16 is 0x19A0901 with value 1 at offset 32, then 0x19A0902 with 300. From manual, the menu needs no change, so I expect a single write with key 0x19A0902 and value 500, read at the same offsets 16 and 32. If the implementation always re-sent the menu, this would show up as a second element and Assert.Single would fail. That is the behaviour I want to pin.

The return to automatic is the other uncovered transition. With the node in manual, CreateWrites(Exposure, 0, true) should produce one write of the menu key 0x19A0901 with the automatic choice 3. That is the menu's only choice and its default in the info. The value property should not be written at all. Matches on that write is false while the menu reports 1. After SetValues reports menu 3, Matches is true and GetValue reports IsAuto again. Taken together, this test and the existing one cover both directions of the auto/manual switch.

As a concrete contrast: today, CreateWrites(Brightness, -66, false) is never exercised, and the first test would still pass if the range check were loose on the low side. With the new assertion, -66 must give null while -64 must give one write. For exposure, today nothing asserts what (500, false) yields from manual mode. Under the new test it must be one pod whose bytes at offset 16 read 0x19A0902 and at offset 32 read 500.

No existing check is loosened. The first test's refusals and accepted write keep their values, and the contrast rounding check with 0.7496 stays. The menu test keeps its two-write expectation, the 5000 refusal and the empty automatic write, now reached through the shared helper. All the new assertions use only the calls and Pod helpers the file already uses, with Int and Struct properties and the Escolha kinds 2 and 3 exactly as they appear now, so no new import is needed.

@@ -19,6 +19,19 @@
     static byte[] Info(uint id, params byte[][] resto) => Obj(0x40001, 1, [Prop(1, Id, id), .. resto]);
     static byte[] Valores(params byte[][] props) => Obj(0x40002, 2, props);
 
+    // Nó v4l2 com menu de exposição automática e a faixa do valor manual.
+    static PipeWireControls Exposicao()
+    {
+        var c = new PipeWireControls(true);
+        // The menu is an enumeration with default 3 and the single choice 3. The labels struct
+        // pairs the integer 1 with its label text.
+        c.AddInfo(Info(0x19A0901, Escolha(3, 3, Int, 3, 3),
+            Prop(4, Struct, 4, 4, 1, 0, 7, 8, BitConverter.ToUInt32("Manu"u8), BitConverter.ToUInt32("al\0\0"u8))));
+        // This stepped range 3..2047 is merged with the menu into a single Exposure control.
+        c.AddInfo(Info(0x19A0902, Escolha(3, 2, Int, 156, 3, 2047, 1)));
+        return c;
+    }
+
     [Fact]
     public void Faixa_com_passo_le_valor_e_recusa_escrita_fora_da_faixa_ou_do_passo()
     {
@@ -37,6 +50,10 @@
         Assert.Null(c.CreateWrites(CaptureDeviceControlTypes.Brightness, 66, false));
         Assert.Null(c.CreateWrites(CaptureDeviceControlTypes.Brightness, 11, false));
         Assert.Null(c.CreateWrites(CaptureDeviceControlTypes.Brightness, 10, true));      // sem automático
+        // Both ends are on the step grid and accepted. -66 is on the grid too, but below the minimum.
+        Assert.Single(c.CreateWrites(CaptureDeviceControlTypes.Brightness, -64, false)!);
+        Assert.Single(c.CreateWrites(CaptureDeviceControlTypes.Brightness, 64, false)!);
+        Assert.Null(c.CreateWrites(CaptureDeviceControlTypes.Brightness, -66, false));
         // -20 is accepted because -20 - (-64) = 44 is even.
         var w = Assert.Single(c.CreateWrites(CaptureDeviceControlTypes.Brightness, -20, false)!);
         // Matches stays false until the reported value equals the written one.
@@ -55,8 +72,14 @@
         c.SetValues([Valores(Prop(0x20002, Float, F(0.25f)))]);
         var k = Assert.Single(c.GetControls());
         Assert.Equal((0, 1000, 1, 500), (k.Minimum, k.Maximum, k.Step, k.DefaultValue));
+        Assert.Equal((CaptureDeviceControlTypes.Contrast, false), (k.Type, k.SupportsAuto));
         Assert.Equal(250, c.GetValue(CaptureDeviceControlTypes.Contrast)!.Value);
+        // Thousandths outside 0..1000 and automatic writes are refused.
+        Assert.Null(c.CreateWrites(CaptureDeviceControlTypes.Contrast, 1001, false));
+        Assert.Null(c.CreateWrites(CaptureDeviceControlTypes.Contrast, -1, false));
+        Assert.Null(c.CreateWrites(CaptureDeviceControlTypes.Contrast, 500, true));
         var w = Assert.Single(c.CreateWrites(CaptureDeviceControlTypes.Contrast, 750, false)!);
+        Assert.False(c.Matches(w));
         // Offset 32 skips the 16-byte object header and the 16-byte property header, landing on
         // the float value.
         Assert.Equal(0.75f, BitConverter.ToSingle(w, 32));
@@ -70,13 +93,7 @@
     {
         // nó v4l2: ids próprios do V4L2 + 0x1000000; exposição automática é um menu cujo valor
         // manual (1) só vem dos rótulos
-        var c = new PipeWireControls(true);
-        // The menu is an enumeration with default 3 and the single choice 3. The labels struct
-        // pairs the integer 1 with its label text.
-        c.AddInfo(Info(0x19A0901, Escolha(3, 3, Int, 3, 3),
-            Prop(4, Struct, 4, 4, 1, 0, 7, 8, BitConverter.ToUInt32("Manu"u8), BitConverter.ToUInt32("al\0\0"u8))));
-        // This stepped range 3..2047 is merged with the menu into a single Exposure control.
-        c.AddInfo(Info(0x19A0902, Escolha(3, 2, Int, 156, 3, 2047, 1)));
+        var c = Exposicao();
         c.SetValues([Valores(Prop(0x19A0901, Int, 3), Prop(0x19A0902, Int, 156))]);
         var e = Assert.Single(c.GetControls());
         Assert.Equal((CaptureDeviceControlTypes.Exposure, true), (e.Type, e.SupportsAuto));
@@ -89,5 +106,28 @@
         // 5000 exceeds the maximum 2047.
         Assert.Null(c.CreateWrites(CaptureDeviceControlTypes.Exposure, 5000, false));
         Assert.Empty(c.CreateWrites(CaptureDeviceControlTypes.Exposure, 0, true)!);          // já automático
+        // Both writes count as applied once the node reports manual mode with the new value.
+        c.SetValues([Valores(Prop(0x19A0901, Int, 1), Prop(0x19A0902, Int, 300))]);
+        Assert.All(w, x => Assert.True(c.Matches(x)));
+    }
+
+    [Fact]
+    public void Menu_em_manual_so_escreve_o_que_muda_e_volta_ao_automatico()
+    {
+        var c = Exposicao();
+        c.SetValues([Valores(Prop(0x19A0901, Int, 1), Prop(0x19A0902, Int, 300))]);
+        var v = c.GetValue(CaptureDeviceControlTypes.Exposure)!;
+        Assert.Equal((false, 300), (v.IsAuto, v.Value));
+        Assert.Empty(c.CreateWrites(CaptureDeviceControlTypes.Exposure, 300, false)!);      // já em 300
+        // The menu is already manual, so a new value is a single write of the value property.
+        var w = Assert.Single(c.CreateWrites(CaptureDeviceControlTypes.Exposure, 500, false)!);
+        Assert.Equal((0x19A0902u, 500), (BitConverter.ToUInt32(w, 16), BitConverter.ToInt32(w, 32)));
+        // Returning to automatic writes only the menu, back to its automatic choice 3.
+        var a = Assert.Single(c.CreateWrites(CaptureDeviceControlTypes.Exposure, 0, true)!);
+        Assert.Equal((0x19A0901u, 3), (BitConverter.ToUInt32(a, 16), BitConverter.ToInt32(a, 32)));
+        Assert.False(c.Matches(a));
+        c.SetValues([Valores(Prop(0x19A0901, Int, 3), Prop(0x19A0902, Int, 300))]);
+        Assert.True(c.Matches(a));
+        Assert.True(c.GetValue(CaptureDeviceControlTypes.Exposure)!.IsAuto);
     }
 }
